While the fallback printer window is open, every keystroke in the address box makes the window announce that the Print button's enabled state changed, usually twice: once when the key goes down and again after the text is edited. Almost all of these announcements are false, because the state only flips when the box goes from blank to non-blank or back. Each one still makes the bindings re-read and re-test the box's text. Typing should only announce a real change, and the enabled state must still track the box exactly, including when the saved address is pre-filled.

PrintButtonEnabled is a computed property. It reads textPrinterIp.Text twice and tests it with both string.IsNullOrEmpty and string.IsNullOrWhiteSpace. The window is its own DataContext, so a binding, probably the Print button's IsEnabled, re-reads it whenever PropertyChanged names it. Today that name is raised in three spots: after the constructor fills the box from the saved file, in TextPrinterIp_KeyDown on every key, and in textPrinterIp_TextChanged on every edit. None of them checks whether the value actually changed.

Typing is the path that runs most while the window is open, and it is where this hurts. Take an empty box and the address 10.0.0.5, typed one character at a time. That is eight keys and eight edits, so sixteen notifications, and each one runs the binding's re-read and the double text test. Yet the value changes only once, from false to true on the first character. The KeyDown notifications are worse than redundant. The comment above them admits that KeyDown fires before the key's text reaches the box, so those reads see the old text, and TextChanged announces again right after.

My fix is to remember the value last announced and raise the notification only when a freshly computed value differs from it. One private helper does the compare and raise, and all three spots that raise today go through it. The field starts at false. That matches what the bindings first read from an empty box. When the constructor pre-fills a saved address, the helper sees true against false and raises exactly as it does today. If that assignment has already fired TextChanged, the cache is already true and the constructor's own call is a cheap no-op.

I also drop the notification in TextPrinterIp_KeyDown entirely rather than routing it through the helper. After any edit, TextChanged has already brought the cached value in line with the box. A KeyDown check would therefore always compare equal, whether it read the old or the new text, and never raise anything. Keeping it would only add another read of Text per key. The Enter handling stays as it is: Return still calls GetFbPrinterSettings, and other keys simply return. I reword the comments there, and the header sentence that says the change is announced on each key press, because both would otherwise be false.

In the getter, the two tests collapse into one call to string.IsNullOrWhiteSpace. That method already returns true for null and for the empty string, so the result is identical for every input, and the property reads Text once instead of twice. I leave the blank check at the top of GetFbPrinterSettings alone. It runs once per submission, not per keystroke.

Here is the same example under both versions. With the new lines, typing 10.0.0.5 into an empty box raises one notification, on the first character. Deleting back to empty raises one more, when the last character goes. Typing a single space into an empty box raises nothing, because the value stays false, whereas today it raises twice. Pasting over a non-blank address with another non-blank one raises nothing, whereas today TextChanged raises once. In every case the bindings end up with the same enabled state as before.

One edge needs care: the property must never be left announced with a stale value. That can only happen if the box changes without TextChanged firing, and a WPF TextBox raises TextChanged for every change to its text, whether from typing, paste or a programmatic set. If the saved file holds an address that is null, the assignment leaves the box empty, the helper computes false, and nothing is raised. That is correct, since the button was already disabled. If the XAML probably sets no initial text, the first binding read and the cached false agree from the start.

A test should count PropertyChanged events for PrintButtonEnabled while it drives the text. Typing several characters into an empty box should give exactly one event. Clearing the box should give one more. Whitespace-only input should give none. Constructing with a saved non-blank address should leave PrintButtonEnabled true, with at least one event raised before the window is shown. Enter with a blank box should still leave the window open, and Enter with an address should still send it on the reply channel.

@@ -4,7 +4,7 @@
  * the screen's bottom-right corner and pre-fills the box from the saved configuration file. Print
  * or the Enter key saves a changed address and replies with it, while Close replies with a
  * failure; both hide the window. PrintButtonEnabled follows the text box, and its change is
- * announced on each key press and edit.
+ * announced after an edit only when the value actually flips.
  */
 using System;
 using System.ComponentModel;
@@ -116,8 +116,27 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(textPrinterIp.Text) && !string.IsNullOrWhiteSpace(textPrinterIp.Text);
-            }
+                return !string.IsNullOrWhiteSpace(textPrinterIp.Text);
+            }
+        }
+
+        /// <summary>
+        /// Value of PrintButtonEnabled as last announced; starts false, matching the empty box the
+        /// bindings first read.
+        /// </summary>
+        private bool _announcedPrintButtonEnabled;
+
+        /// <summary>
+        /// Raises the change notification for PrintButtonEnabled only when its value differs from
+        /// the last one announced, so typing inside a non-blank address does not make every
+        /// binding re-read the property.
+        /// </summary>
+        private void NotifyPrintButtonEnabledIfChanged()
+        {
+            var enabled = PrintButtonEnabled;
+            if (enabled == _announcedPrintButtonEnabled) return;
+            _announcedPrintButtonEnabled = enabled;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrintButtonEnabled)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -162,8 +181,8 @@
                     }
                     textPrinterIp.Text = LoadedFbPrinterSettings.PrinterAddress;
                     // Announced so that bindings re-read PrintButtonEnabled after the box was
-                    // filled from the saved file.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrintButtonEnabled)));
+                    // filled from the saved file; a no-op if TextChanged already announced it.
+                    NotifyPrintButtonEnabledIfChanged();
                 }
             }
             catch (Exception ex)
@@ -221,10 +240,9 @@
 
         private void TextPrinterIp_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyDown comes before the key's text reaches the box, so this reflects the previous
-            // text; textPrinterIp_TextChanged announces again after the edit.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrintButtonEnabled)));
-            // Only Enter submits; other keys just refresh the notification.
+            // KeyDown comes before the key's text reaches the box, so the previous text would be
+            // read here; textPrinterIp_TextChanged announces PrintButtonEnabled after the edit.
+            // Only Enter submits; other keys are left to the text box.
             if (e.Key != Key.Return) return;
             GetFbPrinterSettings();
         }
@@ -248,7 +266,7 @@
 
         private void textPrinterIp_TextChanged(object sender, TextChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrintButtonEnabled)));
+            NotifyPrintButtonEnabledIfChanged();
         }
     }
 }
